The live match screen decides in two separate places which events count as goals for the match score. One holds back unrevealed goals from the scoreboard, the other builds the scorer lists. If one changes and the other does not, the score and the scorers beneath it disagree. The scorer code also keeps parallel bookkeeping for home and away, so each step there is written twice or chosen by side. State the goal rule once and the per-side scorer logic once. The displayed score, scorer lines, their order and their minutes must all stay as they are.

I start with what the two places say today. In the loop over pending events, shouldRevertGoalCount is true when the phase is not MatchPhase.PenaltyShootout and the event type is Goal, PenaltyScored or PenaltyReboundGoal. In RefreshGoalScorers, an early continue drops shootout events, and a local called isGoal then tests for the same three event types. The two conditions are equivalent, but they are shaped differently: one is a single expression, the other an early exit followed by a flag. A reader has to compare them by hand to learn that they agree.

That agreement matters because the two results are shown together. The pending loop decides how many goals the scoreboard withholds, while the scorer code decides which revealed events earn a line. Suppose a further goal type is added to the simulation and only one condition learns about it. The score could then run ahead of the feed, or a revealed goal could raise the score without a scorer appearing. Nothing in the present lines ties the two together, so the mismatch would compile quietly.

The second awkwardness sits inside RefreshGoalScorers. It keeps homeByPlayer and awayByPlayer, homeOrder and awayOrder, then uses two conditional expressions per goal to pick targetMap and order. At the end come two loops that differ only in which map, order list and collection they touch. The grouping itself is simple, yet most of the method is spent choosing a side. Any change to how a scorer line is built has to be made in both closing loops.

For the rule I want a small static predicate, CountsTowardMatchScore, that takes a phase and an event type. I pass those two values rather than a whole event because they are all the rule needs, and both callers already read them from their own event variables. Side and player stay outside it on purpose. The pending loop handles the side in the switch on pending.Side and never asks for a player, whereas the scorer code needs both. Folding those checks in would make the shared rule stricter than the scoreboard wants.

For the scorers I move the grouping into AddGoalScorerLines, which receives a TeamSide and the collection to fill. RefreshPitchPlayers already takes a side and a target collection in this way, so the shape is familiar here. The method then holds one dictionary and one order list, and there is no side left to choose inside the loop. RefreshGoalScorers becomes short: clear both collections, fill home, fill away, and set HasAnyGoals from the two counts.

I considered grouping with LINQ instead of the dictionary and the order list. It would be shorter, but the rule that lines follow each scorer's first goal would become a property of GroupBy rather than something visible in the code. Keeping the existing bookkeeping also lets a reviewer see that the grouping is untouched and only the duplicated side handling goes away. I also leave the switch in the pending loop alone, since it only sorts a counted goal by side and restates nothing about what a goal is.

A worked example checks the scorer half. Take revealed events, all outside the shootout: a home Goal by player 9 at minute 12, an away Goal by player 4 at minute 30, and a home PenaltyScored by player 9 at minute 80. Add a home PenaltyScored by player 7 in the shootout. Today the first three pass, homeOrder becomes 9 and awayOrder becomes 4, and the shootout event hits the early continue. The result is one home line for player 9 with two minutes and one away line for player 4. With the new code the home pass accepts the two goals of player 9, rejects player 4 because the side differs, and rejects player 7 through the predicate. The away pass accepts only player 4, so the lines are the same.

For the scoreboard half, take a session home score of 2 with one home Goal pending outside the shootout. shouldRevertGoalCount is true today and CountsTowardMatchScore returns true for the same phase and type, so the goal is still held back and the screen shows 1, as the comment there describes. A pending PenaltyScored in the shootout gives false both before and after, so nothing is withheld for it.

Missing data needs a careful look. Today an event with a null side or a null player is skipped explicitly. In the new condition, ev.Side != side compares a nullable value with a concrete one, and null differs from both Home and Away, so such an event is skipped in each pass. The null test on PrimaryPlayerId stays and still guards the read of its value. Today any side other than Home falls into the away map; I expect TeamSide to have only those two members, in which case the equality test splits events identically.

Order of effects is worth preserving because the screen probably listens to these collections. I therefore keep both Clear calls together at the top rather than moving each one into the new method. The collections still see both clears first, then the home additions, then the away additions. The revealed events are now walked twice per refresh instead of once. For the number of events in a football match that cost is negligible, and it is what removes the branching by side.

Comments have to follow the code. The explanation of grouping, with its example of goals at 12' and 80', moves to the new method and gains a mention that events of the other side are skipped. The comment in the pending loop no longer needs to explain the shootout exclusion, because the predicate's summary says it. It keeps the part about 2 becoming 1 and about Math.Max. The members I add are private, so callers that construct the view model or use its drag-and-drop methods are unaffected.

A test should pin the visible outcome rather than the helpers. A useful case reveals goals for both sides, including a repeated scorer, and checks one line per player, first-goal order and both minutes. A second case covers a shootout penalty and expects neither a scorer line nor a change in the withheld count. A third puts each of the three goal types in the pending list in turn and checks that the displayed score stays back until it is revealed, then that the scorer line arrives with it.

@@ -427,15 +427,10 @@
                 hasPenaltyResolutionPending = true;
             }
 
-            // Shootout goals never count toward the match score, so only goals outside the
-            // shootout are held back. For example, if the session home score is 2 and one home
-            // goal is pending, the screen shows 1. Math.Max keeps the value at zero or above.
-            var shouldRevertGoalCount =
-                pending.Phase != MatchPhase.PenaltyShootout &&
-                pending.EventType is MatchEventType.Goal
-                        or MatchEventType.PenaltyScored
-                        or MatchEventType.PenaltyReboundGoal;
-            if (shouldRevertGoalCount)
+            // Only goals that count toward the match score are held back. For example, if the
+            // session home score is 2 and one home goal is pending, the screen shows 1. Math.Max
+            // keeps the value at zero or above.
+            if (CountsTowardMatchScore(pending.Phase, pending.EventType))
             {
                 switch (pending.Side)
                 {
@@ -533,6 +528,16 @@
         RefreshMomentum();
     }
 
+    /// <summary>
+    /// A goal, a converted penalty or a penalty rebound goal counts toward the match score in any
+    /// phase except the shootout. The scoreboard and the scorer lists both rely on this rule.
+    /// </summary>
+    private static bool CountsTowardMatchScore(MatchPhase phase, MatchEventType eventType) =>
+        phase != MatchPhase.PenaltyShootout &&
+        eventType is MatchEventType.Goal
+            or MatchEventType.PenaltyScored
+            or MatchEventType.PenaltyReboundGoal;
+
     private void RefreshPitchPlayers(TeamSide side, ObservableCollection<LivePitchPlayerViewModel> target)
     {
         target.Clear();
@@ -550,55 +555,45 @@
         HomeGoalScorers.Clear();
         AwayGoalScorers.Clear();
 
-        // Goals are grouped by scorer, and each side keeps the order of each scorer's first goal.
-        // For example, a player scoring at 12' and 80' gets one line with both minutes. Events
-        // with no side or no player are skipped.
-        var homeByPlayer = new Dictionary<int, (string Name, List<string> Minutes)>();
-        var awayByPlayer = new Dictionary<int, (string Name, List<string> Minutes)>();
-        var homeOrder = new List<int>();
-        var awayOrder = new List<int>();
+        AddGoalScorerLines(TeamSide.Home, HomeGoalScorers);
+        AddGoalScorerLines(TeamSide.Away, AwayGoalScorers);
+
+        HasAnyGoals = HomeGoalScorers.Count > 0 || AwayGoalScorers.Count > 0;
+    }
+
+    /// <summary>
+    /// Goals are grouped by scorer, and the lines keep the order of each scorer's first goal. For
+    /// example, a player scoring at 12' and 80' gets one line with both minutes. Events of the
+    /// other side, and events with no side or no player, are skipped.
+    /// </summary>
+    private void AddGoalScorerLines(TeamSide side, ICollection<GoalScorerLineViewModel> target)
+    {
+        var byPlayer = new Dictionary<int, (string Name, List<string> Minutes)>();
+        var order = new List<int>();
 
         foreach (var ev in _revealedEvents)
         {
-            if (ev.Phase == MatchPhase.PenaltyShootout)
+            if (!CountsTowardMatchScore(ev.Phase, ev.EventType) || ev.Side != side || ev.PrimaryPlayerId == null)
             {
                 continue;
             }
 
-            var isGoal = ev.EventType is MatchEventType.Goal or MatchEventType.PenaltyScored
-                or MatchEventType.PenaltyReboundGoal;
-            if (!isGoal || ev.Side == null || ev.PrimaryPlayerId == null)
-            {
-                continue;
-            }
-
-            var side = ev.Side.Value;
             var pid = ev.PrimaryPlayerId.Value;
-            var targetMap = side == TeamSide.Home ? homeByPlayer : awayByPlayer;
-            var order = side == TeamSide.Home ? homeOrder : awayOrder;
-            if (!targetMap.TryGetValue(pid, out var entry))
+            if (!byPlayer.TryGetValue(pid, out var entry))
             {
                 entry = (ResolveShortPlayerName(pid), new List<string>(2));
-                targetMap[pid] = entry;
+                byPlayer[pid] = entry;
                 order.Add(pid);
             }
 
             entry.Minutes.Add(FormatEventMinute(ev.Minute, ev.StoppageMinute));
         }
 
-        foreach (var pid in homeOrder)
-        {
-            var (name, minutes) = homeByPlayer[pid];
-            HomeGoalScorers.Add(new GoalScorerLineViewModel(pid, name, minutes));
-        }
-
-        foreach (var pid in awayOrder)
-        {
-            var (name, minutes) = awayByPlayer[pid];
-            AwayGoalScorers.Add(new GoalScorerLineViewModel(pid, name, minutes));
-        }
-
-        HasAnyGoals = HomeGoalScorers.Count > 0 || AwayGoalScorers.Count > 0;
+        foreach (var pid in order)
+        {
+            var (name, minutes) = byPlayer[pid];
+            target.Add(new GoalScorerLineViewModel(pid, name, minutes));
+        }
     }
 
     private void RefreshFeed()
